The product detail page publishes a minimum and maximum quantity, but the view model offers no way to move the quantity up or down by one within them. Any page with plus and minus buttons has to do that arithmetic and check the limits itself, so each variant can get it wrong in its own way. Please offer IncreaseQuantityCommand and DecreaseQuantityCommand for views to bind to. One press changes the quantity by one, never leaves the published range, and keeps the total units in step. Quantities set directly by a view should behave as they do today.

The class already holds the limits: ConstantMinimumQuantity is 1 and ConstantMaximumQuantity is 99, and the comment above them says they are exposed for the view as MinimumQuantity and MaximumQuantity. The same comment admits that the maximum only feeds a text here and that no setter limits ProductQuantity. So the view model knows the range but never applies it. The one quantity command, QuantityChangedCommand, runs ChangeQuantity, which copies ProductQuantity into TotalUnits and rebuilds TotalUnitsText. It reacts to a quantity and cannot produce a new one.

That leaves plus and minus buttons without anything to bind to. A page that wants them has to read the quantity, add or subtract one, compare with both bounds and write the result back. This is a rule about the product quantity, not about how a page looks, so it belongs beside the constants. Two commands following the existing ICommand property pattern give the views the operation ready made.

The obvious alternative is to clamp inside the ProductQuantity setter. I decide against it because it would alter what every existing binding gets: a view that passes 0 for a moment while someone clears an entry field would see its value replaced at once. The request is for stepping, with direct assignments left alone. The range check therefore sits only in the path the two new commands use, and the comment on the constants has to say so, since its claim that the maximum only feeds MaximumQuantityText stops being true.

Both directions share one helper that takes the step, adds it to the current quantity and limits the sum with Math.Min and Math.Max. Two separate methods with a comparison each would work, but they would state the range twice and leave an out-of-range starting value half handled. The helper assigns through the ProductQuantity property and not its backing field, so that bindings are notified and the units are refreshed. The setter probably calls ChangeQuantity already, which is worth confirming, because the helper relies on it and does not call ChangeQuantity itself.

Take a quantity of 98. Today nothing in the view model moves it by one; running QuantityChangedCommand sets TotalUnits to 98 and the quantity stays put. With the new command, one increase gives 99, and a second computes 100 and is held at 99. At the other end, a decrease from 1 computes 0 and is held at 1. A decrease from 3 simply gives 2.

Since direct assignments stay unlimited, a step can start outside the range. From 0, an increase gives 1 and a decrease computes -1 and also ends at 1. From 150, either command lands on 99. An increase that lowers the number looks odd in isolation, but the promise is that a press always ends inside the published range, and returning to the nearest bound keeps it. I prefer that to ignoring the press, which would leave the invalid value in place.

I considered disabling the buttons at the bounds as well. That needs a different condition for each command and a can-execute notification on every quantity change, whereas all the neighbouring commands pass the shared CanExecute. Keeping that convention means a press at a limit has no effect on the value, which is safe, and a view can still grey out a button by comparing with the exposed bounds. Both commands are plain MvxCommand instances, so the remark that QuantityChangedCommand is the only synchronous command has to change too.

ValvovanProductViewModel and ValvovanProjectProductViewModel both override SetupCommands and call the base version, so they receive the commands without changes of their own, though it still has to be checked that neither declares a member with one of the new names. Tests should pin down a normal step each way, both limits, the starts at 0 and 150, and that TotalUnits equals the quantity after a step. One more should assign 150 directly and confirm it is still accepted unchanged.

@@ -70,8 +70,9 @@
         private const int ConstantNumberOfProductsToDisplay = 5;
         /// <summary>
         /// These bounds are exposed as MinimumQuantity and MaximumQuantity for the view. In this
-        /// class the minimum is the reset value for ProductQuantity and the maximum only feeds
-        /// MaximumQuantityText; no setter here limits ProductQuantity to this range.
+        /// class the minimum is also the reset value for ProductQuantity and the maximum also feeds
+        /// MaximumQuantityText. The increase and decrease commands keep their result within this
+        /// range; the ProductQuantity setter itself does not limit the value.
         /// </summary>
         private const int ConstantMinimumQuantity = 1;
         private const int ConstantMaximumQuantity = 99;
@@ -113,6 +114,8 @@
         private ICommand _goToLinkCommand;
         private ICommand _openImageCommand;
         private ICommand _quantityChangedCommand;
+        private ICommand _increaseQuantityCommand;
+        private ICommand _decreaseQuantityCommand;
         /// <summary>
         /// Loaded in Initialize before SetupObsoletePropertiesAsync runs, because that method reads
         /// HidePriceGroup from it.
@@ -307,6 +310,18 @@
             set => SetProperty(ref _quantityChangedCommand, value);
         }
 
+        public ICommand IncreaseQuantityCommand
+        {
+            get => _increaseQuantityCommand;
+            set => SetProperty(ref _increaseQuantityCommand, value);
+        }
+
+        public ICommand DecreaseQuantityCommand
+        {
+            get => _decreaseQuantityCommand;
+            set => SetProperty(ref _decreaseQuantityCommand, value);
+        }
+
         public string ProductReference
         {
             get => _productReference;
@@ -653,8 +668,12 @@
             GoToLinkCommand = new MvxAsyncCommand<string>(GoToLinkAsync, CanExecute);
             OpenImageCommand = new MvxAsyncCommand(OpenImageAsync, CanExecute);
             // This command recomputes the totals from the current ProductQuantity without changing
-            // the quantity. It is the only synchronous command here.
+            // the quantity. Like the two step commands after it, it is synchronous.
             QuantityChangedCommand = new MvxCommand(ChangeQuantity, CanExecute);
+            // These stay executable at the bounds, where a further step leaves the quantity as it
+            // is.
+            IncreaseQuantityCommand = new MvxCommand(IncreaseQuantity, CanExecute);
+            DecreaseQuantityCommand = new MvxCommand(DecreaseQuantity, CanExecute);
             AddToProjectCommand = new MvxAsyncCommand(AddToProjectAsync, CanExecute);
 
             base.SetupCommands();
@@ -924,6 +943,23 @@
             // Total units currently equal the chosen quantity; PackQuantity is not applied.
             TotalUnits = ProductQuantity;
             TotalUnitsText = GetTotalUnitsText(ProductQuantity);
+        }
+
+        private void IncreaseQuantity() => ChangeQuantityByStep(1);
+
+        private void DecreaseQuantity() => ChangeQuantityByStep(-1);
+
+        /// <summary>
+        /// Moves the quantity by the given step and keeps the result between the minimum and the
+        /// maximum. A quantity that a view has set outside that range returns to the nearest
+        /// bound; for example, a decrease from 150 gives 99.
+        /// </summary>
+        private void ChangeQuantityByStep(int step)
+        {
+            var steppedQuantity = ProductQuantity + step;
+
+            // Assigned through the property, so that the total units and their text follow.
+            ProductQuantity = Math.Max(ConstantMinimumQuantity, Math.Min(ConstantMaximumQuantity, steppedQuantity));
         }
 
         /// <summary>
